Saving or loading an object through FileIO takes two calls that have to be chained by hand. A save means serializing and then writing, and a load means reading and then deserializing. The byte path makes this worse: the caller must read as bytes rather than as a string, and must repeat the same secure value on both sides, or the load breaks. I'd like FileIO to save an object to a file, and load it back, in one call each, for both the text form and the secure byte form. The calls should go through whichever serializer and file backends are currently set.

FileIO is a thin facade over two static backends. Serialize and Deserialize forward to SerializerInterface. WriteToDisk, ReadFromDisk, FileExists and DeleteFile forward to FileInterface. Nothing in the class connects the two halves, so any caller that wants to persist an object has to do the composition itself. The example program saves a puzzle with WriteToDisk(Serialize(puzzle, true), "puzzle.sav"). It loads it back with Deserialize<PuzzleData>(ReadFromDisk<byte[]>("puzzle.sav"), true). That is two nested calls per direction, and each carries its own copy of the secure flag.

The composition is easy to get subtly wrong. ReadFromDisk is generic with a class constraint, so ReadFromDisk<string> and ReadFromDisk<byte[]> both compile for the same file. If the file was written with the byte overload and is read with the string one, it is fed to the string Deserialize. That may happen to work with the FastJsonWrapper encoding and fail with another serializer. The secure flag passed to Serialize on save and to Deserialize on load also has to match, and nothing ties the two together.

I want one call for each direction, in two pairs. The plain pair is SaveToDisk(obj, fileName, customPath) and LoadFromDisk<T>(fileName, customPath), which use the string overloads. The secure pair is SaveToDisk(obj, fileName, secure, customPath) and LoadFromDisk<T>(fileName, secure, customPath), which use the byte overloads. Choosing the string or byte form then becomes a matter of which overload is called. The save and the load of the same form look alike, so a mismatch is visible at a glance.

The new methods call FileIO's own Serialize, WriteToDisk, ReadFromDisk and Deserialize rather than going straight to the interfaces. Doing it that way keeps a single path to the backends. Swapping SerializerInterface to a FastJsonWrapper, or FileInterface to another wrapper, then affects these calls exactly as it affects the existing ones. If the facade methods ever gain behaviour, the combined calls pick it up too. I considered adding save and load to IFile instead, but that would change an interface that several backends probably implement. It would also couple the file backend to the serializer, and the whole point of the design is that the two are swapped independently.

Overload resolution needs care, because customPath is an optional string and secure is a bool in third position. SaveToDisk(puzzle, "puzzle.sav", true) can only bind to the secure overload, since a bool does not convert to string. SaveToDisk(puzzle, "save.txt", folder) binds to the plain one. The same applies to LoadFromDisk<PuzzleData>("puzzle.sav", true) versus LoadFromDisk<PuzzleData>("save.txt", folder). LoadFromDisk does not need the class constraint on T, because the constrained type arguments it passes to ReadFromDisk are string and byte[]. T only flows into Deserialize, which has no constraint, so value types such as a plain struct can be loaded too.

Take the puzzle example. Today it needs the two nested expressions above, with true written twice. Afterwards it becomes SaveToDisk(puzzle, "puzzle.sav", true) and LoadFromDisk<PuzzleData>("puzzle.sav", true). Under the hood these run exactly the same calls in the same order: Serialize(puzzle, true), WriteToDisk with the bytes, ReadFromDisk<byte[]>, then Deserialize with secure true. For a text save into a folder, SaveToDisk(data, "save.txt", folder) runs Serialize(data) and then WriteToDisk(json, "save.txt", folder). LoadFromDisk<T>("save.txt", folder) runs ReadFromDisk<string> and then Deserialize<T>.

For a missing file I deliberately add no FileExists check. What ReadFromDisk returns or throws for a missing file is the backend's business, and guarding here would invent a new answer for that case. The doc comment says so plainly, and callers who care can call FileExists first. Which types a backend can read is likewise its own choice. A backend that cannot return byte[] probably cannot serve the secure load, just as it cannot serve the manual chain today.

Nothing existing changes signature or behaviour. The only other things to touch are the descriptions. The header comment says FileIO forwards each call to one backend or the other, which stops being the whole truth once two methods chain both. The class summary explains how to swap the backends, and it should mention that the one-call save and load follow whatever is swapped in.

A test should round-trip an object through the plain pair into a temporary folder with the default backends. It should assert equality, and assert that the file written by SaveToDisk exists under that name and folder. A second case should do the same through the secure pair. It should also check that the bytes on disk are what Serialize(obj, true) produces, which pins the new call to the manual chain. A third case should set SerializerInterface to a FastJsonWrapper, save and load through it, and reset it to null afterwards, to show the static backend is honoured. A final case should confirm that passing a folder string as the third argument selects the plain overload and writes into that folder.

@@ -3,8 +3,9 @@
  * implements ISerialize with FastJson, turning its byte overloads into UTF-8 text and back. FileIO
  * forwards each call to SerializerInterface or FileInterface, which become JsonPackWrapper and
  * SystemIoWrapper on first read unless set earlier. The list methods apply the single-item calls
- * to each element in order. Because the backends are static, setting one changes every later call
- * from any caller.
+ * to each element in order. SaveToDisk and LoadFromDisk chain the two backends, serializing then
+ * writing, or reading then deserializing. Because the backends are static, setting one changes
+ * every later call from any caller.
  */
 using Serialization;
 using System.Collections.Generic;
@@ -56,6 +57,9 @@
 /// Unless defined, the IO is done locally, using SystemIoWrapper, and serialization uses JsonPackWrapper.
 /// With this design pattern, all that needs to be done in order switch the serializer
 /// or IO, is setting the previously mentioned interfaces, which will override the default ones.
+/// 
+/// SaveToDisk and LoadFromDisk save or load an object in one call, through whichever
+/// serializer and IO are set at the time of the call.
 /// </summary>
 public static class FileIO
 {
@@ -166,6 +170,24 @@
     }
 
     /// <summary>
+    /// Serializes obj to a string with SerializerInterface and writes it with FileInterface,
+    /// the same as passing the result of Serialize(obj) to WriteToDisk.
+    /// </summary>
+    public static void SaveToDisk(object obj, string fileName, string customPath = "")
+    {
+        WriteToDisk(Serialize(obj), fileName, customPath);
+    }
+
+    /// <summary>
+    /// Serializes obj to bytes with SerializerInterface and writes them with FileInterface,
+    /// the same as passing the result of Serialize(obj, secure) to WriteToDisk.
+    /// </summary>
+    public static void SaveToDisk(object obj, string fileName, bool secure, string customPath = "")
+    {
+        WriteToDisk(Serialize(obj, secure), fileName, customPath);
+    }
+
+    /// <summary>
     /// The class constraint lets backends return results with as; which types each backend supports
     /// is up to that backend.
     /// </summary>
@@ -174,6 +196,25 @@
         return FileInterface.ReadFromDisk<T>(fileName, customPath);
     }
 
+    /// <summary>
+    /// Reads fileName as a string with FileInterface and deserializes it with SerializerInterface.
+    /// The file is not checked with FileExists first; a missing file behaves as the backend's
+    /// ReadFromDisk and Deserialize make it behave.
+    /// </summary>
+    public static T LoadFromDisk<T>(string fileName, string customPath = "")
+    {
+        return Deserialize<T>(ReadFromDisk<string>(fileName, customPath));
+    }
+
+    /// <summary>
+    /// Reads fileName as bytes with FileInterface and deserializes them with SerializerInterface.
+    /// Pass the same secure value the file was saved with.
+    /// </summary>
+    public static T LoadFromDisk<T>(string fileName, bool secure, string customPath = "")
+    {
+        return Deserialize<T>(ReadFromDisk<byte[]>(fileName, customPath), secure);
+    }
+
     public static string GetSaveLocationPrefix()
     {
         return FileInterface.GetSaveLocationPrefix();
